When a Debug, Error or Fatal line carries more fields than a non-verbose line may show, it ends with only a number, such as omitted_fields=2. The reader learns that something was left out but not what, and so cannot tell whether verbose output would answer the question. Such a line should also name the fields it left out, under the key omitted_keys, without growing without bound. The count should stay as it is and remain the last field. Like omitted_fields, omitted_keys becomes reserved, so a caller's own field with that name is dropped. Lines that omit nothing otherwise stay unchanged.

On a non-verbose line Format shows at most 8 caller fields, or 5 when an exception is given. Whatever goes past that is reduced to one integer, and the tail of the line prints it as omitted_fields. The number is honest but not very useful. Someone reading an error line with omitted_fields=2 cannot know whether the missing two are trivia or the very value they are after, and the only way to find out is to go to the call site or turn verbosity up and wait for the event to happen again.

The information needed is already at hand when the tail is written. The names array holds the key strings for the line, with count used entries, and it is only cleared after the tail has been appended. The limit is fixed before the loop starts, so once it is reached every later accepted key is an omitted one. That makes the omitted keys the last `omitted` entries of the used part of the array, starting at `count - omitted`. I need no second list and no extra work inside the loop, and a line with nothing omitted pays nothing beyond one more key comparison per field.

Raising the limit would be the other obvious answer, but it only moves the point where the question comes up and makes every busy line longer. Printing shortened values for the surplus fields would undo the purpose of the limit as well. Names alone are short, and they answer the question that matters, which is whether a verbose run is worth having. Changing the value of omitted_fields from a number to a list is also tempting, but anything that reads that key as a count would break, so the names get a key of their own.

Take ten non-empty fields a to j with the values 1 to 10 at Debug, with no exception and verbose off. Today the line ends with `h=8 omitted_fields=2`. With the names included it ends with `h=8 omitted_keys=i,j omitted_fields=2`. With an exception and seven such fields a to g, the five shown are followed by the error group, and then the line closes with `omitted_keys=f,g omitted_fields=2` where it now closes with the count alone.

I put the names in front of the count on purpose. The present comment promises that the count, when present, is the last field, and a reader or a test that looks at the end of the line can go on relying on that. The names still come after the error group, so the exception's type and message stay next to the caller fields.

The list needs a bound of its own, otherwise a call with a great many fields would produce a long run of names on exactly the lines that are meant to stay short. Sixteen seems generous beside a limit of 8. With thirty fields and no exception, 22 are omitted, the first 16 of those are named and the count still says 22, so the reader can see that the list is partial without a special marker. Keys should consist only of lowercase letters, digits and underscores by the time they are recorded, so joining them with commas needs no quoting.

A caller's own omitted_keys field has to be treated the way omitted_fields already is, or a line could carry the key twice with different meanings. It is therefore skipped at the top of the loop, on verbose lines too, and it is neither shown nor counted. I think it unlikely that any caller uses that name, but this still has to be checked across the program. Signatures stay as they are, so the timing code that calls DiagnosticLog.Write needs no change.

A test should fix the exact end of the line for the ten-field case, the same with an exception, and a verbose call that shows everything and has neither key. It should also cover more than 16 omitted fields, to prove that the list stops while the count does not, and a repeated key past the limit, which should be named only once. A last case passes omitted_keys as a caller field and expects it to be absent.

@@ -46,6 +46,16 @@
     /// when an exception is recorded.
     /// </summary>
     private const int NormalFieldLimit = 8;
+    /// <summary>
+    /// Keys that Format writes itself when a line leaves fields out: the names of those fields and
+    /// how many there are. Caller fields with either key are dropped.
+    /// </summary>
+    private const string OmittedNamesKey = "omitted_keys";
+    private const string OmittedCountKey = "omitted_fields";
+    /// <summary>
+    /// Most omitted fields named on one line; the count still covers all of them.
+    /// </summary>
+    private const int OmittedNameLimit = 16;
 
     /// <summary>
     /// Monotonic session clock; its elapsed seconds, cast to float, are the time passed to every
@@ -279,15 +289,15 @@
         var emitted = 0;
         var omitted = 0;
         // Verbose lines show every field; otherwise 8, or 5 when an exception is given. Example:
-        // 10 distinct non-empty fields at Debug with no error emit 8 and end with
-        // omitted_fields=2.
+        // 10 distinct non-empty fields at Debug with no error emit 8, name the other two in
+        // omitted_keys and end with omitted_fields=2.
         var limit = verbose ? int.MaxValue :
             error == null ? NormalFieldLimit : NormalFieldLimit - 3;
         foreach (var raw in fields)
         {
-            // That key is reserved for the omitted count appended at the end, so a caller's field
-            // with it is dropped.
-            if (raw.Key == "omitted_fields") continue;
+            // These keys are reserved for the omitted names and count appended at the end, so a
+            // caller's field with either is dropped.
+            if (raw.Key == OmittedNamesKey || raw.Key == OmittedCountKey) continue;
             // A recorded exception supplies one deterministic diagnostic group.
             // Additional caller diagnostics would spend the bounded exception
             // slots and can overwrite the exact identity with concatenated text.
@@ -342,13 +352,9 @@
             if (!string.IsNullOrEmpty(stack))
                 AppendField(line, "stack", stack, buffer);
         }
-        // The omitted count comes after the error group, so when present it is the last field.
-        if (omitted != 0)
-        {
-            line.Append(' ').Append("omitted_fields").Append('=');
-            omitted.TryFormat(buffer, out length, default, CultureInfo.InvariantCulture);
-            line.Append(buffer[..length]);
-        }
+        // The omitted names and count come after the error group, so when present the count is the
+        // last field.
+        if (omitted != 0) AppendOmitted(line, names, count, omitted, buffer);
         // Clears only the used entries, releasing the key strings held by the thread's array.
         Array.Clear(names, 0, count);
         return line.ToString();
@@ -386,6 +392,27 @@
         if (value == null) return;
         foreach (var character in value)
             builder.Append(char.IsControl(character) ? ' ' : character);
+    }
+
+    /// <summary>
+    /// Appends the names of the omitted fields, then their count. The limit is fixed for a line, so
+    /// the omitted keys are the last ones recorded in names. Example: omitted_keys=i,j
+    /// omitted_fields=2.
+    /// </summary>
+    private static void AppendOmitted(StringBuilder builder, string[] names, int count, int omitted,
+        Span<char> buffer)
+    {
+        var first = count - omitted;
+        var end = first + Math.Min(omitted, OmittedNameLimit);
+        builder.Append(' ').Append(OmittedNamesKey).Append('=');
+        for (var i = first; i < end; i++)
+        {
+            if (i > first) builder.Append(',');
+            builder.Append(names[i]);
+        }
+        builder.Append(' ').Append(OmittedCountKey).Append('=');
+        omitted.TryFormat(buffer, out var length, default, CultureInfo.InvariantCulture);
+        builder.Append(buffer[..length]);
     }
 
     /// <summary>
